WriteInteger only accepts a boxed int or an enum declared over int. An enum declared over byte, sbyte, short, ushort, uint, long or ulong fails with InvalidCastException, although most such values fit the integer layout that ReadEnum reads. Enum arguments of every underlying type should be writable and come back as the same member. A member of a 64-bit enum that does not fit in an int must be refused with an OverflowException naming the value and its enum, never shortened silently. Bytes for ints and int enums stay as they are, and other boxed types are still rejected.

WriteInteger begins with a plain unboxing, value = (int)value, and hands the result to WriteValue under identifier 1. Unboxing in .NET is strict: the box must hold an int, or an enum whose underlying type is int. The summary above the method says as much. So the declaration of an enum, which is a detail of storage, decides whether its members can be sent at all.

The gap matters because it is one-sided. ReadEnum takes any enumType, reads an int under identifier 1 and builds the value through Enum.ToObject, which converts an integer to whatever underlying type the enum has. A byte enum can therefore be read, but the same member cannot be written. CommandBuilder fills a Payload straight from WriteInteger, so a command with such an argument fails while it is being built.

Take an enum declared over byte with a member equal to 200. Under the present line the cast to int throws InvalidCastException, since the box holds a byte-sized enum and not an int. With the new branch the member is unboxed as Byte, widened to the int 200 and written under identifier 1, exactly as a boxed int of 200 is written. ReadEnum then gets 200 and converts it to the same member.

I keep identifier 1 for all of them. The tempting alternative is to choose the identifier from the underlying type, since WriteValue handles bytes, sbytes and 64-bit values separately. But ReadEnum reads enums as identifier 1, and the receiving side probably expects the same, so another layout would change what travels. Widening to int before the write leaves the format alone and makes more enums fit into it.

Convert.ToInt32 is shorter and I considered it. It has two drawbacks here. It refuses uint values above Int32.MaxValue, although their 32 bits fit the layout perfectly well. It would also, if applied to every argument, start accepting strings, doubles and booleans, which WriteInteger rejects today. I prefer a switch on the type code, which states for each underlying type what happens to the bits.

Type.GetTypeCode on an enum type returns the code of its underlying type, so a single switch covers all cases. Each case then unboxes to exactly that type, which the runtime allows for a boxed enum. SByte, Byte, Int16 and UInt16 widen to int without loss. The default case keeps the direct unboxing to int, so an int enum follows the same conversion as before, and an exotic underlying type still ends in InvalidCastException.

The uint case needs care. A member equal to 0x80000000 does not fit in a signed int by value, but it does by bits. I reinterpret it with an unchecked cast, giving -2147483648. Case 1 of WriteValue casts the int back to uint before the varint encoding, so the number encoded is 0x80000000 again. On reading, the int is converted to the uint underlying type and the original member returns. I write unchecked explicitly so that a checked build setting cannot turn this into an exception.

Negative members of small signed enums work the same way. An sbyte member of -1 becomes the int -1 and is written as 0xFFFFFFFF, as the comment in case 1 describes for ints. Enum.ToObject keeps the low 8 bits for an sbyte enum, which gives -1 again. Nothing on the reading side has to change; only its summary deserves a sentence on this conversion, because the write side now depends on it.

The 64-bit types are where the layout really runs out. Many long enums only have small members, so refusing the whole type would be needlessly harsh. I accept a long member between Int32.MinValue and Int32.MaxValue, and ReadEnum restores it by sign extension. A member such as 5000000000 cannot survive in 32 bits, so it has to fail. Truncating it would send a different, possibly valid, member, which is worse than the exception thrown now.

For ulong the upper limit is also Int32.MaxValue, not UInt32.MaxValue. A member of 3000000000 would fit in 32 bits, but it would be read as a negative int and sign-extended to 18446744072414584320 in a ulong enum. That is the silent corruption I want to avoid, so anything above 2147483647 is refused. This differs from uint on purpose: there the extra upper bits produced by the sign are cut off again.

For these refusals I throw OverflowException instead of InvalidCastException, because the type is now supported and it is the value that is out of range. The message carries the value and the enum type, which is what somebody needs to find the offending member. The engine's own messages come from a string table maintained elsewhere, so I use a literal text here instead of relying on an entry that would first have to be added there.

Arguments that are not enums keep the old path. A boxed int is unboxed as before, and a boxed byte or uint still throws InvalidCastException. A null is not an Enum either, so it reaches the same unboxing and throws NullReferenceException as it does today. I do not widen plain numbers here: WriteValue already expects a matching identifier for them, and accepting them silently could hide a wrong type in the caller.

The comments need to follow. The summary of WriteInteger becomes false once other underlying types are accepted, and the header should state the 32-bit limit. WriteValue itself keeps its strict unboxing, so its summary should say that an enum works there only under the identifier of its underlying type, and point to WriteInteger for the rest. What remains to be checked is whether CommandBuilder routes every enum to WriteInteger or filters on the underlying type first.

A test should write a member and read it back through ReadEnum for each of the eight underlying types, copying the bytes into int slots first. It should include 200 for byte, -1 for sbyte and long, and 0x80000000 for uint. It should pin both ends of the int range for long, and 2147483647 against 2147483648 for ulong, with OverflowException just outside. Finally it should confirm that an int enum member yields the same bytes as the equal boxed int, and that a boxed byte is still rejected.

@@ -2,7 +2,8 @@
  * Converts primitive values to and from bytes, with a numeric type identifier choosing the layout.
  * WriteValue writes varints for the small integer types. It writes fixed layouts for booleans,
  * GUIDs and 64-bit values. ReadValue parses the matching layouts from int slots. Enums travel as
- * identifier 1 through WriteInteger and ReadEnum.
+ * identifier 1 through WriteInteger and ReadEnum, whatever their underlying type is. That layout
+ * holds 32 bits, so a member of a 64-bit enum can only be written if it fits in an int.
  */
 namespace BinaryConversion
 {
@@ -81,7 +82,8 @@
         /// <summary>
         /// Each cast unboxes, so the boxed value must be exactly the listed type. A boxed short
         /// under identifier 11 throws InvalidCastException. Any identifier beyond the ten handled
-        /// ones throws the engine's unknown-type message.
+        /// ones throws the engine's unknown-type message. A boxed enum is accepted only under the
+        /// identifier of its underlying type; WriteInteger takes enums of any underlying type.
         /// </summary>
         internal static byte[] WriteValue(object value, uint identifier)
         {
@@ -89,7 +91,9 @@
             {
                 case 1:
                     // A negative int is reinterpreted as uint before varint encoding, so -1 is
-                    // written as 0xFFFFFFFF and case 1 of ReadValue casts it back to -1.
+                    // written as 0xFFFFFFFF and case 1 of ReadValue casts it back to -1. A uint
+                    // enum member above Int32.MaxValue also arrives here as a negative int, and
+                    // this cast restores its original bits.
                     return VarIntEncoder.ToVarIntBytes((uint)(int)value);
                 case 2:
                     return VarIntEncoder.ToVarIntBytes((uint)value);
@@ -118,7 +122,9 @@
 
         /// <summary>
         /// Reads an int as identifier 1 and builds an enumType value from it. Enum.ToObject also
-        /// accepts numbers that match no declared member.
+        /// accepts numbers that match no declared member. It converts the int to the underlying type
+        /// of enumType: narrower types keep the low bits, uint keeps all 32 bits and the 64-bit
+        /// types extend the sign. GetInt32FromEnum relies on this to get each member back.
         /// </summary>
         internal static unsafe object ReadEnum(int* readPointer, Type enumType)
         {
@@ -128,12 +134,22 @@
         }
 
         /// <summary>
-        /// Unboxing to int also accepts a boxed enum whose underlying type is int. The value is
-        /// then written as identifier 1, the layout that ReadEnum reads.
+        /// Takes a boxed int or a boxed enum of any underlying type. The value is converted to an
+        /// int and then written as identifier 1, the layout that ReadEnum reads. A member of a
+        /// 64-bit enum that does not fit in an int throws OverflowException.
         /// </summary>
         internal static byte[] WriteInteger(object value)
         {
-            value = (int)value;
+            if (value is Enum)
+            {
+                value = GetInt32FromEnum(value);
+            }
+            else
+            {
+                // Anything else must be exactly an int. A boxed byte or uint throws
+                // InvalidCastException.
+                value = (int)value;
+            }
             return WriteValue(value, 1);
         }
 
@@ -162,6 +178,63 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed enum to the int from which ReadEnum rebuilds the same member.
+        /// Type.GetTypeCode gives the code of the underlying type for an enum, and each cast
+        /// unboxes to exactly that type.
+        /// </summary>
+        private static int GetInt32FromEnum(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return (SByte)value;
+                case TypeCode.Byte:
+                    return (Byte)value;
+                case TypeCode.Int16:
+                    return (Int16)value;
+                case TypeCode.UInt16:
+                    return (UInt16)value;
+
+                case TypeCode.UInt32:
+                    // Only the bits matter here: 0x80000000 becomes a negative int, and the
+                    // conversion back to uint gives 0x80000000 again.
+                    return unchecked((int)(UInt32)value);
+
+                case TypeCode.Int64:
+                    Int64 signedValue = (Int64)value;
+                    if (signedValue < Int32.MinValue || signedValue > Int32.MaxValue)
+                    {
+                        throw CreateEnumRangeException(value);
+                    }
+                    return (int)signedValue;
+
+                case TypeCode.UInt64:
+                    // The limit is Int32.MaxValue and not UInt32.MaxValue. A larger value would be
+                    // read as a negative int and sign-extended to another 64-bit number.
+                    UInt64 unsignedValue = (UInt64)value;
+                    if (unsignedValue > (UInt64)Int32.MaxValue)
+                    {
+                        throw CreateEnumRangeException(value);
+                    }
+                    return (int)unsignedValue;
+
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value that the 32-bit layout cannot hold.
+        /// </summary>
+        private static OverflowException CreateEnumRangeException(object value)
+        {
+            return new OverflowException(String.Format(
+                "The value {0} of the enum {1} does not fit in a 32-bit integer.",
+                value,
+                value.GetType()));
+        }
+
         private static byte[] GetByteArrayFromBoolean(bool value)
         {
             byte[] res;
